When a bet for this game contains a piece that is not an integer, such as a stray letter or the gap left by a trailing comma, settlement fails with only the general conversion error text in InnerMessage. Nothing there says which entry is at fault. The failure should identify the offending entry by position and content, so bad bets can be traced quickly. The result code must stay the same.

The bet string is split on commas and every piece goes through Convert.ToInt32 inside a Select. A piece that does not convert throws, and the exception turns into Code.FailServer with its message kept in InnerMessage. That message comes from the framework and is written for a single conversion. It knows nothing of the bet, so it never gives the position of the bad piece, and on many runtimes it does not quote the text either. Whoever investigates a failed settlement has to find the raw bet and read through it by eye.

I want the parsing step to report this failure itself, because it is the only place that holds both the index and the text of the piece. Wrapping the message in the catch would not help, since by then the piece is lost. Throwing a new exception with a better message would work, but it would use an exception for a case the method can foresee, while the checks around it already end the call by filling result and returning it. So I walk the pieces with an index, try int.TryParse on each, and return at the first one that fails. I keep Code.FailServer, because callers probably branch on the code and only the wording needs to improve. The message is in Chinese and counts positions from one, as a person reading the bet would.

Take the bet "3,8,x,15,22,31,40". Today the third piece throws a FormatException and InnerMessage holds the framework's format text. With the new lines, InnerMessage reads 投注内容第3项“x”无法转换为整数, and the code is still FailServer. For "1,2,3,4,5,6," the seventh piece is empty, so the message gives position 7 with nothing between the quotation marks, which points to the trailing comma.

int.TryParse without a style argument accepts the same input as Convert.ToInt32 on a string: surrounding spaces and a leading sign are still fine under the current culture. A value too large for an int, such as 99999999999, overflows today and is reported the same way as any other bad piece afterwards. That is why the text says the piece cannot be converted, not that it is no number. Well-formed bets give the same list in the same order to CheckBetContentIsMustDiffrent, and a bad piece still ends the call before that check runs.

The comment above the parsing describes the throw, and the summary at the top mentions only exceptions, so both need to describe the new path. Tests should pin the code and the message for a letter in the middle, a trailing comma and an oversized value, and confirm that when two pieces are bad only the first is named. One more case should show that " 8" with a leading space still parses. Whether CheckGameResultAndBetContent already turns some of these inputs away has to be checked when choosing them.

@@ -2,7 +2,9 @@
  * Settles the "seven not hit" bet. Execute checks the drawn numbers and the comma-separated bet,
  * and the bet wins only if none of the drawn numbers is among the bet numbers. The checks run in
  * order, and the first failing check's Result is copied into the returned Result, which ends the
- * call. Any exception becomes Code.FailServer, with its message kept in InnerMessage.
+ * call. A bet piece that cannot be converted to an integer also ends the call, with
+ * Code.FailServer and an InnerMessage that gives the position and text of the piece. Any
+ * exception becomes Code.FailServer, with its message kept in InnerMessage.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,24 @@
                     return result;
                 }
 
-                // This runs only after the basic checks pass. A piece that is not an integer, such
-                // as the empty piece after a trailing comma, makes Convert.ToInt32 throw, and the
-                // catch below handles it.
-                List<int> betNumbers = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                // This runs only after the basic checks pass. The first piece that cannot be
+                // converted to an integer, such as the empty piece after a trailing comma, ends the
+                // call, and InnerMessage gives its position (counted from 1) and its text.
+                string[] betPieces = betContent.Split(',');
+                List<int> betNumbers = new List<int>(betPieces.Length);
+                for (int i = 0; i < betPieces.Length; i++)
+                {
+                    int betNumber;
+                    if (!int.TryParse(betPieces[i], out betNumber))
+                    {
+                        result.SetCode(Code.FailServer);
+                        result.InnerMessage = string.Format("投注内容第{0}项“{1}”无法转换为整数", i + 1, betPieces[i]);
+                        return result;
+                    }
+
+                    betNumbers.Add(betNumber);
+                }
+
                 Result referenceValueMustDiffrentvalidateResult = Checker.CheckBetContentIsMustDiffrent(betNumbers);
                 if (referenceValueMustDiffrentvalidateResult.Code != Code.Success)
                 {
